Change Layout is offered as available on every node in the designer, although only a layout content node can receive a dynamic layout. On any other node the user can open the dialog, choose a layout and confirm, and the command then fails instead of applying anything. It also fails straight away when the designer's root is not a web form node. The command should be available only where a layout can really be applied, and should do nothing if it is run elsewhere. On layout content nodes in a web form it must work as it does today.

Query calls status.Enable(true) without looking at the node, and its summary says as much. Exec is much pickier. It casts the designer's root element to WebFormNode and reads WebFormGenerator from the result at once, and later it casts the node itself to LayoutContentNode and assigns DynamicLayout on that. Both casts use "as", so a mismatch gives null and the very next member access throws. What the menu promises and what the command can do are therefore two different things, and under a web form root the user learns the difference only after making a choice in a dialog.

Take a node that is some other kind of BaseDesignerNode under a WebFormNode root. Today Query enables the command, Exec reads the generator, the dialog opens, the user picks a layout and presses OK, and dynamicContent is null when DynamicLayout is assigned, so a NullReferenceException follows. With the new behaviour Query passes false to Enable, and Exec, if something still calls it, returns before any dialog is created. For a LayoutContentNode under a WebFormNode root, Query still passes true, the generator is still that root's WebFormGenerator, and the chosen reference is still assigned to the same node.

The second case is a LayoutContentNode whose designer root is something other than a WebFormNode. Here the present code fails even earlier, because the generator is read from a null cast before the dialog exists. Availability therefore has to depend on both conditions, not just on the type of the node. Testing the node alone would repair the more obvious case and still leave an enabled command that cannot run.

I want one place that decides this, so I put the two casts in a private helper, TryGetTarget, which hands back the layout node and the form node and says whether both were found. Query uses only the answer, while Exec uses the answer and both nodes. Writing the condition inside Query and leaving the casts in Exec would be shorter, but then the two could drift apart again, which is exactly the fault I am fixing. It also means Exec no longer casts the node after the dialog closes, since dynamicContent is already in hand and known to be good.

Another route would be to leave the command enabled and show a message when the node is unsuitable. I prefer the disabled state, because Query already exists to report it and the user sees the answer before clicking. Enable already takes a boolean, so passing the helper's result needs nothing new from the framework; I expect false to show the command greyed out, though how the designer's menu presents that still has to be checked. For a direct call to Exec on an unsuitable node I choose a quiet return, since there is nothing sensible to ask the user there.

Query is probably evaluated whenever the menu is built or refreshed, so it must not start throwing now that it inspects the node. Until now it touched nothing, and it may be asked about a node that is not yet attached to a designer part. The helper therefore reaches the root through null-conditional access, and a missing node, part or root simply counts as unavailable. The cost is two casts and a few property reads, which should not matter even on frequent refreshes. The header comment and the summary on Query both state that nothing is checked, so they have to change along with the behaviour.

A test should pin down the enabled state for three combinations: a layout content node under a web form root gives enabled, another node under the same root gives disabled, and a layout content node under a different root gives disabled. It should also call Exec for the two disabled combinations and confirm that it returns without an exception and without opening the dialog. The successful path needs a manual pass in the designer, because the dialog is created inside Exec: choose a layout on a layout content node and confirm that it is applied.

@@ -2,7 +2,9 @@
  * Lets the user pick a dynamic layout for a layout content node in the designer. Exec reads the
  * form generator from the root WebFormNode and opens a layout dialog with it. When the dialog ends
  * with OK and yields a layout reference, Exec stores that reference on the node and notifies the
- * node. Query enables the command without checking anything.
+ * node. Query enables the command only where Exec can do this: on a layout content node whose
+ * designer has a WebFormNode as its root. On any other node Exec returns without opening the
+ * dialog.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Commands
 {
@@ -29,9 +31,17 @@
 
         public void Exec(BaseDesignerNode node, CommandData cmdData)
         {
-            // The generator comes from the designer's root element, read as a WebFormNode, and is
-            // passed to the dialog together with the model.
-            WebFormGenerators_Enum generator = ((node.FormDesignerPart.RootElement) as WebFormNode).WebFormGenerator;
+            LayoutContentNode dynamicContent;
+            WebFormNode formNode;
+            if (!TryGetTarget(node, out dynamicContent, out formNode))
+            {
+                // Query disables the command in this case, so there is nothing to offer the user.
+                return;
+            }
+
+            // The generator comes from the designer's root element and is passed to the dialog
+            // together with the model.
+            WebFormGenerators_Enum generator = formNode.WebFormGenerator;
             SelectAttributesRenderDialog dialog = new SelectAttributesRenderDialog(node.FormDesignerPart.Model, generator);
             dialog.ShowDialog();
             if (dialog.DialogResult == DialogResult.OK)
@@ -41,7 +51,6 @@
                 KBObjectReference layout = (KBObjectReference)dialog.SelectedLayout.DynamicLayoutObject;
                 if (layout != null)
                 {
-                    LayoutContentNode dynamicContent = node as LayoutContentNode;
                     dynamicContent.DynamicLayout = layout;
                     // The notification comes after the assignment, so it runs with the new layout
                     // already set.
@@ -53,11 +62,25 @@
         }
 
         /// <summary>
-        /// The command is enabled for every node, whatever the node or command data.
+        /// The command is enabled only for a node that can take a dynamic layout, whatever the
+        /// command data.
         /// </summary>
         public void Query(BaseDesignerNode node, CommandData cmdData, ref CommandStatus status)
         {
-            status.Enable(true);
+            LayoutContentNode dynamicContent;
+            WebFormNode formNode;
+            status.Enable(TryGetTarget(node, out dynamicContent, out formNode));
+        }
+
+        /// <summary>
+        /// Finds the two nodes the command works with: the layout content node that takes the layout
+        /// and the root form node that supplies the generator. Returns false when either is missing.
+        /// </summary>
+        private static bool TryGetTarget(BaseDesignerNode node, out LayoutContentNode dynamicContent, out WebFormNode formNode)
+        {
+            dynamicContent = node as LayoutContentNode;
+            formNode = node?.FormDesignerPart?.RootElement as WebFormNode;
+            return dynamicContent != null && formNode != null;
         }
     }
 }
